The factory's clean-up of its adapters is unreliable in three cases. With the usual sequence of InitAdapters, GetEdmAdapter by kind and then Dispose, the returned adapter is disposed twice, because it is both the last returned adapter and a list entry. A second InitAdapters call stacks a second set of adapters on top of the first, and lookups keep returning the old ones. Adapters built from options by an earlier call are never disposed by the factory. Each adapter the factory creates should be disposed exactly once, and re-initialising should replace the previous set.

Today the factory keeps adapters in two places. `edmAdapterList` holds what `InitAdapters` builds. `edmAdapter` holds whatever either `GetEdmAdapter` overload returned last. `Dispose` calls `edmAdapter?.Dispose()` and then disposes every item of `edmAdapterList`. The kind-based overload sets `edmAdapter` to an element of that very list. So the ordinary path, which the example program uses with `using var factory`, ends with the same adapter object disposed twice. Whether `DiadocAdapter` and `DhGatewayAdapter` tolerate a second `Dispose` probably depends on what they hold, and the factory should not rely on it.

The second gap is in `InitAdapters`. It only ever adds to the list. A factory that reloads its settings through `LoadOptionsFromFile` and initialises again ends up with two adapters per name. Because the lookup takes the first match, the stale adapter built from the old options keeps being returned, and the new one is never used. The third gap is the options-based overload. It sets `edmAdapter = null` and builds a fresh adapter on every call, so an adapter from an earlier call falls out of the field and the factory's `Dispose` no longer reaches it.

I want one ownership rule. Every adapter the factory constructs sits in exactly one list, and `Dispose` walks the lists instead of the field. For the options-based overload I add a second private list, `createdAdapterList`, and append the freshly built adapter to it right after construction. When the name is unknown, nothing is built and nothing is appended, so the existing throw is unaffected. With every adapter in a list, `edmAdapter` is only a reference into one of them, and `Dispose` no longer disposes it on its own. A shared private helper disposes each entry of a list and then clears it. Because the lists end up empty, a repeated `Dispose` has nothing left to dispose, and I get that without a separate flag.

I considered keeping the field-based dispose and skipping list entries that are reference-equal to `edmAdapter`. That fixes only the double dispose and leaves the lost earlier adapters. I also considered disposing the previous adapter whenever the options-based overload builds a new one. That would pull an adapter out from under a caller who still holds it, in the middle of the factory's life. Deferring everything to `Dispose` matches what the class already promises, which is that the factory cleans up what it built when it goes away.

For `InitAdapters` a repeated call now disposes and clears the previous set before building again. If `edmAdapter` currently points into that set, it is cleared first so it never refers to a disposed adapter. A caller who kept an adapter from the kind-based overload across a re-initialisation will find it disposed. Before, it would have been disposed at factory disposal anyway, and re-initialising is an explicit request for new adapters, so I accept that and state it in the comment.

Concrete cases: one DIADOC option, then `InitAdapters`, `GetEdmAdapter(EdmAdapters.DIADOC)` and `Dispose`. Today the single `DiadocAdapter` receives two `Dispose` calls. After the change it receives one. Calling `InitAdapters` twice on the same options today leaves two `DiadocAdapter` instances in the list, and the kind lookup returns the first. After the change there is one, built by the second call. Calling `GetEdmAdapter(options)` twice with a DHGATEWAY option today leaves the first `DhGatewayAdapter` undisposed. After the change both are disposed when the factory is disposed. Callers will notice that last point, because earlier adapters now get disposed with the factory.

Nothing else in the public surface moves. The overload signatures, the exception texts, the handling of the options list and the first-match lookup stay as they are. The comments on `edmAdapter` and on `Dispose` describe the old ownership and have to be rewritten to match.

A test should use a stub adapter that counts `Dispose` calls, or observe state after disposal. It should pin down that the init, kind lookup and dispose sequence disposes the adapter once, and that two `InitAdapters` calls leave `GetEdmAdapter(EdmAdapters.DIADOC)` returning the second instance. It should also check that two options-based calls followed by `Dispose` dispose both adapters, and that a second `Dispose` does nothing further.

@@ -12,14 +12,19 @@
     public class AdapterFactory : IDisposable
     {
         /// <summary>
-        /// The adapter last returned by either GetEdmAdapter overload. Dispose disposes it along
-        /// with the list.
+        /// The adapter last returned by either GetEdmAdapter overload. It is always also held by
+        /// edmAdapterList or createdAdapterList, so Dispose reaches it through those lists.
         /// </summary>
         private AbstractEdmAdapter? edmAdapter;
         /// <summary>
         /// Filled by InitAdapters and searched by name in GetEdmAdapter(EdmAdapters).
         /// </summary>
         private readonly List<AbstractEdmAdapter> edmAdapterList = new();
+        /// <summary>
+        /// Adapters built by GetEdmAdapter(IEdmAdapterOptions). The factory owns them and disposes
+        /// them in Dispose, even after a later call has replaced edmAdapter.
+        /// </summary>
+        private readonly List<AbstractEdmAdapter> createdAdapterList = new();
         private AdapterFactoryOptions options = new();
 
         /// <summary>
@@ -61,6 +66,15 @@
         /// </summary>
         public void InitAdapters()
         {
+            // A repeated call replaces the adapters of the previous call: they are disposed and
+            // removed first, so the list never holds two adapters for the same options entry.
+            if (edmAdapter != null && edmAdapterList.Any(a => ReferenceEquals(a, edmAdapter)))
+            {
+                edmAdapter = null;
+            }
+
+            DisposeAdapters(edmAdapterList);
+
             // Names are compared exactly, case included, with "DIADOC" and "DHGATEWAY". Any other
             // name adds no adapter.
             foreach (IEdmAdapterOptions item in Options.EdmAdapterOptionsList)
@@ -100,6 +114,7 @@
         {
             // A new adapter is built on every call. Adapters in the list from InitAdapters are not
             // reused, and an adapter from an earlier call is not returned for an unknown name.
+            // Every adapter built here stays owned by the factory and is disposed in Dispose.
             edmAdapter = null;
             if (options.AdapterName == "DIADOC")
             {
@@ -109,6 +124,11 @@
             if (options.AdapterName == "DHGATEWAY")
             {
                 edmAdapter = new DhGatewayAdapter(options);
+            }
+
+            if (edmAdapter != null)
+            {
+                createdAdapterList.Add(edmAdapter);
             }
 
             //заменяем настройки адаптера с тем же названием в коллекции настроек фабрики
@@ -149,15 +169,31 @@
         }
 
         /// <summary>
-        /// Disposes the last returned adapter and every adapter built by InitAdapters.
+        /// Disposes every adapter built by InitAdapters or GetEdmAdapter(IEdmAdapterOptions),
+        /// each exactly once.
         /// </summary>
         public void Dispose()
         {
-            edmAdapter?.Dispose();
-            foreach (AbstractEdmAdapter? item in edmAdapterList)
+            // edmAdapter is always one of the adapters in the two lists, so disposing the lists
+            // covers it without disposing it a second time. The lists are emptied, so a repeated
+            // Dispose has nothing left to dispose.
+            DisposeAdapters(edmAdapterList);
+            DisposeAdapters(createdAdapterList);
+            edmAdapter = null;
+        }
+
+        /// <summary>
+        /// Disposes every adapter in the list and empties it.
+        /// </summary>
+        /// <param name="adapters">Адаптеры</param>
+        private static void DisposeAdapters(List<AbstractEdmAdapter> adapters)
+        {
+            foreach (AbstractEdmAdapter item in adapters)
             {
                 item.Dispose();
             }
+
+            adapters.Clear();
         }
     }
 }
